The compass calibration setting repeats its own rules. The check that decides whether the setting is enabled is written out three times, the hop to the UI thread is spelled out in each callback, and both dropdown options are built by near-identical blocks. Selecting the current value also relies on a flag it does not need. If one copy changes and another does not, the control could be hidden while the parent still believes it is enabled. Please state each rule once. Visible behaviour, option order, labels, warnings and parent notifications must stay exactly as they are.

The rule that matters most here is when the setting counts as enabled: `CompassCalibrationEnabled()` and `ModuleBlockActive()` must both be true. The present code writes that expression in full when it stores the initial `m_enabled`, again when it sets `Visibility`, and a third time when it decides whether to notify the parent. All three agree today, so this is not a live bug. It is a weakness, because nothing but care keeps them in agreement.

The three uses are not independent. `Visibility` decides what the user sees, while `m_enabled` and `m_enabledChanged` decide what the parent is told. If somebody later adds a condition to the visibility line alone, the control collapses and the parent is never informed. If they add it to the notification alone, the parent hears that the setting is off while it stays on screen. I want one private method, `IsSettingEnabled`, that all three places ask.

Take an example where `CompassCalibrationEnabled()` returns true and `ModuleBlockActive()` returns false. Under the present lines the visibility expression gives `Visibility.Collapsed`, and the separately written expression gives `enabled` as false. If `m_enabled` was true, it becomes false and the delegate is invoked with false. With the shared method, both places get false from the same expression, so the control collapses and the parent receives the same single false. If `m_enabled` was already false, neither version notifies.

I considered computing the value once per refresh, or reusing `m_enabled` for the visibility. I prefer not to. `m_enabled` holds the last state reported, and the comparison in `ConfigChanged_UI` only works while it still holds the old value at that point. Letting the visibility code write to it would blur that meaning. A method that asks `m_vehSet` afresh keeps the present timing: the visibility and the notification each read the state when they need it. The short circuit also stays, so `ModuleBlockActive()` is still skipped when the first call returns false.

The second repetition is the dispatcher call. `CompassCalibrationChanged`, `CompassCalibrationConfigChanged` and `ModuleBlockActiveChanged` each write `App.Current?.Dispatcher?.Invoke` around a lambda that calls a single method. The null checks and the choice of the blocking `Invoke` form one policy for this control, so they belong in one `RunOnUiThread` method. The callbacks can then say only which refresh they want, passing `CompassCalibrationUpdate_UI` or `ConfigChanged_UI` directly.

I do not want to switch to a non-blocking call while doing this. It might look harmless, but it would let a callback return before the controls are refreshed, and that is a difference in behaviour nobody is asking for. The remark about blocking, and about nothing running when the application or its dispatcher is null, currently sits on `CompassCalibrationChanged` although it holds equally for the other two callbacks. It should move to the shared method, leaving the status callback to explain only that its argument is unused. The `Action` parameter needs the `System` namespace imported.

The option list is the third repetition. Each of the two blocks tests an availability call, casts an enum member to int and adds a pair with a label. A small `AddOption` method can hold the test, the cast and the add, which leaves `SetupUI` with one line for Off and one for On. The order of the availability queries and of the items stays Off first, then On, and the result is still assigned to `ItemsSource` afterwards.

For the labels I could take the text from the enum member's name and drop a parameter. That would tie what the user reads to an identifier, so a rename in the enum would silently change the dropdown. Passing "Off" and "On" explicitly costs little and keeps the wording where it is easy to find. A table joining options with their commands would be a bigger step, and with only two options it would probably add more structure than it saves.

The selection loop in `CompassCalibrationUpdate_UI` carries a `found` flag, set just before a `break` and tested right after the loop. The selection is the last thing the method does, so returning on the first hit says the same with less state. The warning then simply follows the loop and is reached only when no key matches. The flag would be worth keeping if something had to run after the selection in both cases, but nothing does.

As an example, suppose only Off is available and the status is On. Today the list holds one pair, its key differs from `status`, `found` stays false and the warning is logged with the numeric status. With the early return the loop ends without returning and the same warning is logged with the same text. When both options are available and the status is On, the second pair is selected and no warning appears, before and after. An empty list still goes straight to the warning.

Callers should notice nothing. The GGPV1 settings page constructs this control with the vehicle settings object and an `EnabledChangedDelegate`, and that call needs no adjustment. The public callbacks keep their names and parameters, including the unused ones, since the delegates they are registered with probably dictate those signatures. The new methods are all private. The initial `m_enabled` is still assigned at the same point in construction, which preserves the existing rule that construction itself does not notify the parent.

A test should pin the agreement between visibility and notification: for each combination of the two enabling calls, the control is visible only when both are true, and the delegate fires once per change and not on a repeated callback with the same state. A second test should cover the list with none, one or both options available, checking order and labels, and a status missing from the list should produce the warning without changing the selection. These would need a substitute for the vehicle settings object and a running dispatcher, and whether the project already has either still has to be checked.

@@ -5,6 +5,7 @@
  * list, reselect it and tell the parent when the enabled state flips. Every callback reaches the
  * UI thread through the application dispatcher.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +44,7 @@
 			CompassCalibrationUpdate_UI();
 			// Set after the first refresh and before the parent delegate is attached, so
 			// construction itself never notifies the parent.
-			m_enabled = (m_vehSet.CompassCalibrationEnabled() && m_vehSet.ModuleBlockActive());
+			m_enabled = IsSettingEnabled();
 
 			if(del != null)
 			{
@@ -59,29 +60,43 @@
 		{
 			var items = new List<KeyValuePair<int, string>>();
 
-			if(m_vehSet.CompassCalibrationStatusOffAvailable())
-			{
-				items.Add(new KeyValuePair<int, string>((int) VehicleSettingsEnum.STATUS_CompassCalibration.Off, "Off"));
-			}
-
-			if(m_vehSet.CompassCalibrationStatusOnAvailable())
-			{
-				items.Add(new KeyValuePair<int, string>((int) VehicleSettingsEnum.STATUS_CompassCalibration.On, "On"));
-			}
+			AddOption(items, m_vehSet.CompassCalibrationStatusOffAvailable(), VehicleSettingsEnum.STATUS_CompassCalibration.Off, "Off");
+			AddOption(items, m_vehSet.CompassCalibrationStatusOnAvailable(), VehicleSettingsEnum.STATUS_CompassCalibration.On, "On");
 
 			ui_setting.ui_combobox.ItemsSource = items;
 
 			// Hide/show full setting
-			Visibility = (m_vehSet.CompassCalibrationEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+			Visibility = IsSettingEnabled() ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
-		/// The status argument is unused; the refresh rereads it from m_vehSet. Invoke blocks until
-		/// the UI thread runs it, and nothing runs if App.Current or its Dispatcher is null.
+		/// Adds one dropdown option, keyed by its status value, if it is reported as available.
+		/// </summary>
+		private static void AddOption(List<KeyValuePair<int, string>> items, bool available,
+			VehicleSettingsEnum.STATUS_CompassCalibration status, string label)
+		{
+			if(available)
+			{
+				items.Add(new KeyValuePair<int, string>((int)status, label));
+			}
+		}
+
+		/// <summary>
+		/// The one condition behind both the visibility and the enabled state reported to the
+		/// parent. It is read from m_vehSet on every call, whereas m_enabled holds the last
+		/// reported state.
+		/// </summary>
+		private bool IsSettingEnabled()
+		{
+			return m_vehSet.CompassCalibrationEnabled() && m_vehSet.ModuleBlockActive();
+		}
+
+		/// <summary>
+		/// The status argument is unused; the refresh rereads it from m_vehSet.
 		/// </summary>
 		public void CompassCalibrationChanged(VehicleSettingsEnum.STATUS_CompassCalibration status)
 		{
-			App.Current?.Dispatcher?.Invoke(() => { CompassCalibrationUpdate_UI(); });
+			RunOnUiThread(CompassCalibrationUpdate_UI);
 		}
 
 		private void CompassCalibrationUpdate_UI()
@@ -92,7 +107,6 @@
 			ui_setting.SetAvailable(availability);
 
 			// Select the corresponding dropdown item
-			var found = false;
 			// Compares the status, cast to int, with each item key and selects the first hit. If
 			// only Off is offered, a status of On matches nothing and just logs a warning.
 			foreach(KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
@@ -100,19 +114,16 @@
 				if (item.Key == status)
 				{
 					ui_setting.ui_combobox.SetSelectedItem(item);
-					found = true;
-					break;
+					return;
 				}
 			}
-			if(!found)
-			{
-				log.warn($"CompassCalibrationUpdate_UI:: Value {status} not found in the dropdown list.");
-			}
+
+			log.warn($"CompassCalibrationUpdate_UI:: Value {status} not found in the dropdown list.");
 		}
 
 		public void CompassCalibrationConfigChanged(bool compassCalibrationEnabled, byte compassCalibrationConfiguration)
 		{
-			App.Current?.Dispatcher?.Invoke(() => { ConfigChanged_UI(); });
+			RunOnUiThread(ConfigChanged_UI);
 		}
 
 		private void ConfigChanged_UI()
@@ -121,7 +132,7 @@
 			CompassCalibrationUpdate_UI();
 
 			// Notify parent control if setting has been enabled/disabled
-			var enabled = (m_vehSet.CompassCalibrationEnabled() && m_vehSet.ModuleBlockActive());
+			var enabled = IsSettingEnabled();
 			if(m_enabled != enabled)
 			{
 				m_enabled = enabled;
@@ -156,7 +167,16 @@
 		/// </summary>
 		private void ModuleBlockActiveChanged(bool moduleActive)
 		{
-			App.Current?.Dispatcher?.Invoke(() => { ConfigChanged_UI(); });
+			RunOnUiThread(ConfigChanged_UI);
+		}
+
+		/// <summary>
+		/// Common path of all vehicle settings callbacks to the UI thread. Invoke blocks until the
+		/// UI thread has run the refresh, and nothing runs if App.Current or its Dispatcher is null.
+		/// </summary>
+		private static void RunOnUiThread(Action refresh)
+		{
+			App.Current?.Dispatcher?.Invoke(refresh);
 		}
 	}
 }
